A request number arrives as a plain number and is turned into a ClientPacket by a cast, which accepts anything. The number 50 becomes C_MAX, which is only a count, and 200 becomes a value with no name. In the other direction, a value outside the list can be narrowed to a byte that looks like a real request. Please provide a checked way to go from a byte to a request type and back, so that numbers naming no request are recognised and never mistaken for a login. Existing numbers, names and casts must keep working unchanged.

ClientPacket numbers its requests implicitly from C_LOGIN = 0 and closes with C_MAX, whose comment puts it at 50 today. The valid request numbers are therefore 0 to 49. Nothing in the enum enforces that. A C# cast from a number to an enum never checks whether the number belongs to a member, so the knowledge of where the range ends sits only in the comment, and anyone handling a received number has to rebuild the rule for themselves.

The range matters in both directions. ConnectServer writes (byte) ClientPacket.CS_OPENMAIL into its send buffer, and GameRequests switches on ClientPacket members such as CS_KILLNUM, so a request number is a single byte on the sending side and an enum value on the handling side. A byte can hold 256 values and only 50 of them mean something. The obvious library check, Enum.IsDefined, does not quite fit either: C_MAX is a declared member, so it reports 50 as defined although no request has that number.

I want the rule next to the enum, expressed through C_MAX, so that it moves by itself when a request type is added before C_MAX. A small static class with three operations covers it: a test for whether a value is a request, a read from a byte that reports failure, and a write to a byte that throws. Reading returns a bool because an unknown number is input from the other end and the receiver should decide what to do with it. Writing throws ArgumentOutOfRangeException because trying to send a non-request is a mistake in the calling code.

The awkward case is what the read hands back when it fails. The usual habit of assigning the default would give zero, and zero is C_LOGIN, so a caller who ignores the bool would treat garbage as a login. I hand back C_MAX instead, since it is the one declared member that is not a request. With a plain cast, 50 gives C_MAX and 200 gives an unnamed value, both without complaint; with the checked read, both give false and C_MAX. The number 49 is still accepted and 0 is still C_LOGIN. That last point is a limit worth writing down at C_LOGIN: a range check cannot tell an unset value from a genuine login.

For writing, take a ClientPacket variable holding 256. In the default unchecked context, a plain (byte) cast turns it into 0, which is again the login number. The checked write refuses it, as it refuses C_MAX and negative values, which is why the test has a lower bound as well as an upper one. For any real request it returns the same byte as the cast does.

The same one-byte limit applies to the list itself. I keep the last valid number as a byte constant computed from C_MAX - 1. The compiler rejects a constant that does not fit its target type, so 256 request types still build, with 255 as the last number, and one more fails right there. Declaring the enum itself as byte-based would give a similar guard, but it would change the underlying type for all existing code, and anything that unboxes a value or passes an int to a reflection call would probably notice. A constant beside the enum leaves that alone.

No member moves and no alias changes, so the existing casts and case labels keep their values. Receiving code gains the protection only once it uses the checked read, and where that is worth doing still has to be checked separately. Tests should pin 0 and 49 as accepted, 50 and 255 as rejected with C_MAX handed back, the write throwing for C_MAX, -1 and 256, and every number from 0 to 49 surviving a read followed by a write.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// Request numbers are implicit and start at C_LOGIN = 0. Inserting, removing or reordering a
 /// member renumbers every request type after it. New types go just before C_MAX.
 /// </summary>
 internal enum ClientPacket
 {
+  /// <summary>
+  /// Also the default value of the enum, so an unset ClientPacket cannot be told from a login.
+  /// </summary>
   C_LOGIN, CS_USERDATA = C_LOGIN,
   C_MYINFO, CS_MYINFO = C_MYINFO,         // 내정보
   C_GETFRIEND, CS_FRENDREQ = C_GETFRIEND,    // 친구 리스트
@@ -57,7 +62,42 @@
 
   /// <summary>
   /// C_MAX equals the number of C_ members before it, currently 50, so it moves up by one for each
-  /// request type added.
+  /// request type added. It is not a request type itself; ClientPacketNumber.TryRead hands it back
+  /// for a number that names no request.
   /// </summary>
   C_MAX,
 }
+
+/// <summary>
+/// Checked conversions between ClientPacket and the single byte that carries a request number.
+/// A plain cast accepts any number, and Enum.IsDefined accepts C_MAX.
+/// </summary>
+internal static class ClientPacketNumber
+{
+  // Constant on purpose: this stops compiling once the request numbers outgrow one byte.
+  private const byte Last = (byte) (ClientPacket.C_MAX - 1);
+
+  /// <summary>True from C_LOGIN up to the last request type before C_MAX.</summary>
+  internal static bool IsRequest(ClientPacket packet)
+  {
+    return packet >= ClientPacket.C_LOGIN && packet <= (ClientPacket) Last;
+  }
+
+  /// <summary>
+  /// False if number names no request type. packet is then C_MAX, because the default value
+  /// would read as C_LOGIN.
+  /// </summary>
+  internal static bool TryRead(byte number, out ClientPacket packet)
+  {
+    packet = number <= Last ? (ClientPacket) number : ClientPacket.C_MAX;
+    return packet != ClientPacket.C_MAX;
+  }
+
+  /// <summary>The byte to send for packet. Throws if packet is not a request type.</summary>
+  internal static byte ToByte(ClientPacket packet)
+  {
+    if (!IsRequest(packet))
+      throw new ArgumentOutOfRangeException("packet", (int) packet, "Not a request type.");
+    return (byte) packet;
+  }
+}
